When the reward popup opens, the progress icon jumps straight to the distance reached and the remaining-distance label shows its final value at once. Everything else on this screen is animated: the stars light one by one, with effects and sounds. The player never sees how far they actually travelled.

The icon should glide from the start line to its final spot over a configurable time, with the remaining-distance label counting down alongside it. A click should finish the glide at once. Setting the time to zero or less should keep today's instant placement.

Today Open works out the track geometry from StartPosition and EndPosition. It derives per1m from WayLength and immediately writes PositionIcon.transform.position as the current x plus per1m times main.CurrentPosition. Right after that it sets ClearPositionLabel to the rounded remaining distance followed by "m". Both happen before GradeAnimation is started, so by the time anything animates, the marker has already teleported. The only motion on the screen is the star lighting.

The screen already has a clear pattern for timed, skippable presentation. GradeAnimation runs in phases. Each phase polls mIsClicked and clears it when it reacts to a click, so one click is consumed by one phase. A slide of the progress icon fits naturally as another such phase. It runs after the optional tutorial subscription and before the one-second pause that decides whether to skip straight to the result. Reusing the same click mechanism means the OK button keeps its role of "hurry up", and closing still needs its own click at the end.

To make this work, Open must stop writing the final position and text directly. It should only record them. I keep the start point, PositionIcon's current position after Awake parked it at StartPosition, in mPositionIconFrom. The end point, computed with exactly the same expression as today, goes into mPositionIconTo. For the label I keep mRemainingFrom as the full WayLength and mRemainingTo as WayLength minus the rounded CurrentPosition. I also keep the exact final string, built with the same string.Format call as today, in mClearPositionText. Keeping the final string verbatim matters. The label must end on precisely what it shows now rather than on a value that went through float interpolation and rounding again.

A single helper, SetPositionProgress(t), applies a fraction of the journey. It clamps t, places the icon with Vector3.Lerp between the two recorded points, and writes the label. At t of 1 or more it writes mClearPositionText. Below that it writes the interpolated remaining distance, rounded to a whole number and formatted the same way. Open then calls this helper with 0 when a slide is configured and with 1 when it is not. With no slide configured, the instant path goes through the same code as the animated end state, so the two cannot drift apart.

The option itself is a serialized float, PositionSlideDuration, in seconds, defaulting to 1.0. A designer can tune it on the prefab, and zero or less means no slide at all. I considered hard-coding the one second that the other phases use. But the travel distance varies from battle to battle and the pacing is a presentation choice, so an inspector value is the better fit. A boolean on/off switch was the other candidate. A duration of zero covers that case without a second field.

In GradeAnimation the slide phase accumulates Time.deltaTime and calls SetPositionProgress with slideTime divided by PositionSlideDuration each frame before yielding. It uses deltaTime rather than comparing Time.time against a stored start as the first pause does, because the star waits already use deltaTime accumulation and the fraction falls out directly. If mIsClicked is seen, it clears the flag and breaks. After the loop it always calls SetPositionProgress(1.0f). That covers the skip; without one, the loop only ends after a frame whose accumulated time has already reached or passed the duration. The whole phase is guarded by PositionSlideDuration > 0, which also keeps the division safe.

One example on the track from the comment in Open: start line at x 0, goal at x 600, WayLength 300, CurrentPosition 150. Today the icon lands at x 300 and the label reads "150m" the instant Open runs. With PositionSlideDuration 1.0 the icon starts at x 0 and the label reads "300m". Half a second in, t is 0.5, so the icon sits at x 150 and the label shows the interpolation of 300 toward 150, which is "225m". At the end the icon is at x 300 and the label shows "150m", identical to today's values. With PositionSlideDuration 0, Open calls the helper with 1, so the icon is placed at x 300 and the label reads "150m" before the coroutine starts. That matches the current behaviour exactly.

A second case: CurrentPosition 0. The end point equals the start point, so the icon stays at x 0 throughout the slide. The label stays at "300m" because both remaining values are 300. The phase then simply costs PositionSlideDuration seconds, or one click. That is harmless and consistent.

Edge cases around clicks need care. A click during the slide is consumed there, so the one-second pause and star lighting still follow. A second click then skips the stars, and a third closes the screen. This matches the existing rule that each phase swallows one click. If the click arrives on the very first frame, the icon still snaps to its final place through the unconditional call after the loop. The tutorial subscription is added before the slide, so any tutorial sequence that starts there runs alongside it as it does today. The GradeCond markers are positioned in Open independently of the icon and need no change.

Comments have to follow the behaviour. The header comment says Open places the progress icon, and the PositionIcon summary says Open slides it right. Both become inaccurate, so I restate them: the icon moves either at once in Open or over the configured time in GradeAnimation. The GradeAnimation summary gains the new phase in its list. The example comment in Open about CurrentPosition 150 moving the icon 300 units still holds for the final position, so it stays. The one caller opens the screen through Open with the previous player data and the two texture dictionaries. That signature is untouched, so it keeps compiling.

A test should pin down three things. With PositionSlideDuration at zero, the icon position and label text right after Open equal today's computed values. With a positive duration, the icon starts at StartPosition and reaches the same final position and exact final text after the slide. A click mid-slide snaps to the final state and leaves mIsClicked cleared, so the following phase is not skipped by it.

@@ -1,12 +1,13 @@
 /*
- * Shows the end-of-battle reward popup. Open places the progress icon and each reward-condition
- * marker along a track, fills one container per reward tier with icons built from the battle
- * result, then starts GradeAnimation as a coroutine. The coroutine lights grade stars one by one
- * up to the result's result_value, plays effects and sounds, and sets IsDone after a final click.
- * OnClickOkButton only raises mIsClicked, and the coroutine polls and clears that flag, so the
- * same button both skips the star animation and closes the screen. GradeStar, GradeStarEffect,
- * GetLabel, AcquiredLabel, GradeCond and RewardCardListContainer are parallel arrays indexed by
- * tier.
+ * Shows the end-of-battle reward popup. Open works out where the progress icon belongs, places
+ * each reward-condition marker along a track, fills one container per reward tier with icons
+ * built from the battle result, then starts GradeAnimation as a coroutine. The coroutine slides
+ * the progress icon into place unless PositionSlideDuration is zero or less, then lights grade
+ * stars one by one up to the result's result_value, plays effects and sounds, and sets IsDone
+ * after a final click. OnClickOkButton only raises mIsClicked, and the coroutine polls and clears
+ * that flag, so the same button skips the slide, skips the star animation and closes the screen.
+ * GradeStar, GradeStarEffect, GetLabel, AcquiredLabel, GradeCond and RewardCardListContainer are
+ * parallel arrays indexed by tier.
  */
 using Data.Gen;
 using System;
@@ -34,8 +35,8 @@
         public GameObject[] GradeStarEffect;
 
         /// <summary>
-        /// Progress marker: Awake parks it at StartPosition and Open slides it right by the
-        /// distance travelled.
+        /// Progress marker: Awake parks it at StartPosition and it moves right by the distance
+        /// travelled, either at once in Open or over PositionSlideDuration seconds in GradeAnimation.
         /// </summary>
         [SerializeField]
         public UISprite PositionIcon;
@@ -85,6 +86,14 @@
         [SerializeField]
         public UILabel[] AcquiredLabel;
 
+        /// <summary>
+        /// Seconds the progress icon takes to travel from StartPosition to the distance reached,
+        /// while ClearPositionLabel counts down alongside it. Zero or less skips the slide and
+        /// places the icon and the label at once in Open. A click during the slide finishes it.
+        /// </summary>
+        [SerializeField]
+        public float PositionSlideDuration = 1.0f;
+
         /*===== fields =====*/
 
         protected bool mIsClicked = false;
@@ -94,6 +103,16 @@
         /// the final click.
         /// </summary>
         protected CompositeDisposable mEventResources = new CompositeDisposable();
+
+        /// <summary>
+        /// Where the progress icon starts and ends its slide, the remaining distances the label
+        /// counts between and its exact final text; set in Open and read by SetPositionProgress.
+        /// </summary>
+        protected Vector3 mPositionIconFrom;
+        protected Vector3 mPositionIconTo;
+        protected float mRemainingFrom;
+        protected float mRemainingTo;
+        protected string mClearPositionText;
 
         /*===== methods =====*/
 
@@ -140,10 +159,19 @@
             float per1m = (end - start) / main.WayLength;
 
             // 獲得距離を元に移動量を派生
-            PositionIcon.transform.position = new Vector3(PositionIcon.transform.position.x + per1m * main.CurrentPosition, PositionIcon.transform.position.y, PositionIcon.transform.position.z);
+            mPositionIconFrom = PositionIcon.transform.position;
+            mPositionIconTo = new Vector3(mPositionIconFrom.x + per1m * main.CurrentPosition, mPositionIconFrom.y, mPositionIconFrom.z);
 
             // リザルト画面に表示されているイベントステージ獲得距離を更新
-            ClearPositionLabel.text = string.Format("{0}m", main.WayLength - (int)System.Math.Round(main.CurrentPosition));
+            // The label counts down from the full way length to the distance still remaining; the
+            // final text is kept exactly as the rounded remaining distance.
+            mRemainingFrom = main.WayLength;
+            mRemainingTo = main.WayLength - (int)System.Math.Round(main.CurrentPosition);
+            mClearPositionText = string.Format("{0}m", main.WayLength - (int)System.Math.Round(main.CurrentPosition));
+
+            // Without a slide the icon and label jump to their final state here; otherwise they
+            // start at the line and GradeAnimation moves them.
+            SetPositionProgress(PositionSlideDuration > 0.0f ? 0.0f : 1.0f);
 
             // Pairs each reward entry with its position, so the Nth entry moves the Nth GradeCond
             // marker; more entries than markers would index past the array. Each marker is shifted
@@ -277,8 +305,28 @@
         }
 
         /// <summary>
-        /// Runs in phases: an optional tutorial sequence, a one-second pause that a click can cut
-        /// short, staggered star lighting, a grade voice line, then a wait for the closing click.
+        /// Moves the progress icon and ClearPositionLabel to the fraction t of the way between
+        /// their start and final states. A t of 1 or more shows the exact final text.
+        /// </summary>
+        protected void SetPositionProgress(float t)
+        {
+            t = Mathf.Clamp01(t);
+            PositionIcon.transform.position = Vector3.Lerp(mPositionIconFrom, mPositionIconTo, t);
+
+            if (t >= 1.0f)
+            {
+                ClearPositionLabel.text = mClearPositionText;
+            }
+            else
+            {
+                ClearPositionLabel.text = string.Format("{0}m", (int)Mathf.Round(Mathf.Lerp(mRemainingFrom, mRemainingTo, t)));
+            }
+        }
+
+        /// <summary>
+        /// Runs in phases: an optional tutorial sequence, a slide of the progress icon when
+        /// PositionSlideDuration is above zero, a one-second pause that a click can cut short,
+        /// staggered star lighting, a grade voice line, then a wait for the closing click.
         /// Each phase consumes a click by clearing mIsClicked, so closing needs its own click.
         /// </summary>
         protected IEnumerator GradeAnimation(BattleMainScene main, EndBattleResponse result, int getRewardNum)
@@ -289,6 +337,27 @@
                 // Runs only at the EpilogueQuest1 tutorial step; the sequence runs alongside this
                 // coroutine rather than before it.
                 mEventResources.Add(Observable.FromCoroutine(BattleMainScene.Instance.TutorialPlayer.BattleQuest1BattleReward).Subscribe());
+            }
+
+            // Slides the progress icon; a click snaps it to the end and is consumed here, so the
+            // star animation still plays unless clicked again.
+            if (PositionSlideDuration > 0.0f)
+            {
+                float slideTime = 0.0f;
+                while (slideTime < PositionSlideDuration)
+                {
+                    if (mIsClicked)
+                    {
+                        mIsClicked = false;
+                        break;
+                    }
+
+                    slideTime += Time.deltaTime;
+                    SetPositionProgress(slideTime / PositionSlideDuration);
+                    yield return null;
+                }
+
+                SetPositionProgress(1.0f);
             }
 
             var timer = Time.time;
